When an activity checks an accessor variable and passes its own caption, the caption handed to validation says nothing about which accessor type the argument must hold. The macro author sees the argument's name but not what to put there. An empty or blank caption is worse, since the argument then has no name at all.

The expected type's display name should accompany a caller's caption without being repeated needlessly, and a blank caption should count as none given. This should hold for all three kinds of metadata. Which variables are accepted must not change, and the parameter documentation should match.

All three `VerifyAccessorVariable` overloads do the same job: they pass the argument, a caption and a type predicate to `VerifyVariable`. The caption is `variableCaption ?? TechnologyAccessorManager.GetDefaultTypeName(defaultType)`, so the type's display name is used only when the caller gives no caption. The comment in the first overload states the aim plainly: validation messages should still name what the argument should hold. That aim is met only on the fallback path.

As soon as a caller supplies a caption, the type name drops out. This is the wrong way round for the person reading the message, because the predicate is strict: it accepts a variable only when `GetDefaultSupportedType(variableType)` equals `defaultType`. A variable of the wrong accessor type is therefore refused, yet the text we pass along gives no hint of the type that would have been right. How `VerifyVariable` words its message is its own affair, but it probably puts the caption in more or less as it arrives, and it receives only a predicate, from which it cannot derive a readable type name.

The second weakness is in the `??` itself. It reacts to null and nothing else, so an empty string or a run of spaces counts as a real caption and goes straight through. The message then probably has a hole where the argument's name belongs, although a perfectly good fallback is one call away. A blank caption carries no more information than a missing one, so I treat them alike.

Take an operation type whose display name is, say, «Операция». With the caption «Источник», the present expression passes «Источник», and the new one passes «Источник (Операция)». With an empty caption, the present expression passes the empty string and the new one passes «Операция». With null, both give «Операция», so callers who leave out the optional parameter keep the caption they have today.

I put the rule in one private helper, `GetAccessorCaption`, which takes the type and the caller's caption. Writing it inline would mean three copies of a small decision with several branches, and the overloads would sooner or later drift apart. The alternative of catching a failure from `VerifyVariable` and rethrowing it with a better text is less attractive: it assumes that every failure arrives as an exception, whereas some may be recorded on the metadata as validation errors. Changing the caption on the way in works for either route and leaves exception types alone.

I also considered merging the three overloads into one shared body, since only the type of `metadata` differs. They resolve `VerifyVariable` for three different metadata types, so merging would need a delegate or some abstraction over them, which is a lot of machinery for a matter of message text. The lambda stays in each overload exactly as it is, and with it the rule for accepting a variable. Only the caption argument changes.

Two cases need care when the names are joined. If the caller's caption already equals the type's display name, the result would read «Операция (Операция)», so the helper returns the caption alone; the comparison ignores case, because «операция» is just as redundant. If the type has no display name, empty parentheses would look like a defect, so the caption again goes through unchanged. I do not look for the type name inside a longer caption: a substring match can hit part of an unrelated word and suppress the hint where it is needed, while a little redundancy does no harm.

One consequence deserves a check. `GetDefaultTypeName` is now called on every verification, not only when the caption is null. It is probably a cheap lookup, but if it throws for some enum value, a caller passing that value with its own caption would meet the exception for the first time. I expect every value used for an accessor to have a name, since the fallback path already depends on that, but it still has to be confirmed. Likewise, anything that compares the full message text or uses the caption as a key would notice the longer string; the parameter is documented as a display name, so that use is unlikely.

The parameter documentation has to move as well. `defaultType` is described as the accessor type «для отображения», which undersells it even today, because the predicate compares against it. I describe both roles, and for `variableCaption` I state that the type name is added and that a missing or blank value is replaced by it. The comments in the bodies that describe the fallback for a missing caption need the same correction, since they would otherwise tell only half the rule.

Tests should pin down the caption that results from each input: null, empty and spaces giving the type name; an ordinary caption giving the caption followed by the type name in parentheses; and a caption equal to the type name, also in different case, staying unrepeated. It is worth running the ordinary case through all three metadata overloads, so that none is left on the old rule. One more test should confirm that a variable of the matching type still passes and one of another type is still refused, whatever the caption.

@@ -17,8 +17,10 @@
         /// </summary>
         /// <param name="metadata">Метаданные, в которых необходимо проверить переменную.</param>
         /// <param name="argument">Проверяемый аргумент текущей активности.</param>
-        /// <param name="defaultType">Тип аксессора, для отображения.</param>
-        /// <param name="variableCaption">Отображаемое имя проверяемого аргумента текущей активности.</param>
+        /// <param name="defaultType">Ожидаемый тип аксессора: с ним сверяется тип переменной, а его имя используется для отображения.</param>
+        /// <param name="variableCaption">
+        /// Отображаемое имя проверяемого аргумента текущей активности. Дополняется именем ожидаемого типа, а если не задано или пустое — заменяется им.
+        /// </param>
         /// <returns>Информацию о проверяемом аргументе.</returns>
         /// <exception cref="ArgumentNullException" accessor="get">
         /// <para><paramref name="metadata"/> — <see langword="null"/>.</para>
@@ -32,11 +34,11 @@
         /// </exception>
         public static VariableInfo VerifyAccessorVariable(this ActivityMetadata metadata, InArgument<string> argument, TechnologicalDefaultSupportedType defaultType, string variableCaption = null)
         {
-            // When no caption is given, the display name of the accessor type is used, so
-            // validation messages still name what the argument should hold. The predicate accepts
+            // The caption carries the display name of the accessor type even when the caller gives
+            // its own text, so validation messages name what the argument should hold. The predicate accepts
             // a variable only if its type maps back to exactly the requested default type.
             return metadata.VerifyVariable(
-                argument, variableCaption ?? TechnologyAccessorManager.GetDefaultTypeName(defaultType),
+                argument, GetAccessorCaption(defaultType, variableCaption),
                 variableType => TechnologyAccessorManager.GetDefaultSupportedType(variableType) == defaultType);
         }
 
@@ -45,8 +47,10 @@
         /// </summary>
         /// <param name="metadata">Метаданные, в которых необходимо проверить переменную.</param>
         /// <param name="argument">Проверяемый аргумент текущей активности.</param>
-        /// <param name="defaultType">Тип аксессора, для отображения.</param>
-        /// <param name="variableCaption">Отображаемое имя проверяемого аргумента текущей активности.</param>
+        /// <param name="defaultType">Ожидаемый тип аксессора: с ним сверяется тип переменной, а его имя используется для отображения.</param>
+        /// <param name="variableCaption">
+        /// Отображаемое имя проверяемого аргумента текущей активности. Дополняется именем ожидаемого типа, а если не задано или пустое — заменяется им.
+        /// </param>
         /// <returns>Информацию о проверяемом аргументе.</returns>
         /// <exception cref="ArgumentNullException" accessor="get">
         /// <para><paramref name="metadata"/> — <see langword="null"/>.</para>
@@ -60,10 +64,10 @@
         /// </exception>
         public static VariableInfo VerifyAccessorVariable(this NativeActivityMetadata metadata, InArgument<string> argument, TechnologicalDefaultSupportedType defaultType, string variableCaption = null)
         {
-            // Same rule as the ActivityMetadata overload: the caption falls back to the type's
-            // display name, and only variables whose type maps to the requested default type pass.
+            // Same rule as the ActivityMetadata overload: the caption carries the type's display
+            // name, and only variables whose type maps to the requested default type pass.
             return metadata.VerifyVariable(
-                argument, variableCaption ?? TechnologyAccessorManager.GetDefaultTypeName(defaultType),
+                argument, GetAccessorCaption(defaultType, variableCaption),
                 variableType => TechnologyAccessorManager.GetDefaultSupportedType(variableType) == defaultType);
         }
 
@@ -72,8 +76,10 @@
         /// </summary>
         /// <param name="metadata">Метаданные, в которых необходимо проверить переменную.</param>
         /// <param name="argument">Проверяемый аргумент текущей активности.</param>
-        /// <param name="defaultType">Тип аксессора, для отображения.</param>
-        /// <param name="variableCaption">Отображаемое имя проверяемого аргумента текущей активности.</param>
+        /// <param name="defaultType">Ожидаемый тип аксессора: с ним сверяется тип переменной, а его имя используется для отображения.</param>
+        /// <param name="variableCaption">
+        /// Отображаемое имя проверяемого аргумента текущей активности. Дополняется именем ожидаемого типа, а если не задано или пустое — заменяется им.
+        /// </param>
         /// <returns>Информацию о проверяемом аргументе.</returns>
         /// <exception cref="ArgumentNullException" accessor="get">
         /// <para><paramref name="metadata"/> — <see langword="null"/>.</para>
@@ -87,11 +93,34 @@
         /// </exception>
         public static VariableInfo VerifyAccessorVariable(this CodeActivityMetadata metadata, InArgument<string> argument, TechnologicalDefaultSupportedType defaultType, string variableCaption = null)
         {
-            // Same rule as the other overloads, for code activities: caption falls back to the
+            // Same rule as the other overloads, for code activities: the caption carries the
             // type's display name and the variable type must map to the requested default type.
             return metadata.VerifyVariable(
-                argument, variableCaption ?? TechnologyAccessorManager.GetDefaultTypeName(defaultType),
+                argument, GetAccessorCaption(defaultType, variableCaption),
                 variableType => TechnologyAccessorManager.GetDefaultSupportedType(variableType) == defaultType);
+        }
+
+        /// <summary>
+        /// Формирует отображаемое имя аргумента для сообщений о проверке, дополняя его именем ожидаемого типа аксессора.
+        /// </summary>
+        /// <param name="defaultType">Ожидаемый тип аксессора.</param>
+        /// <param name="variableCaption">Имя аргумента, заданное вызывающей стороной, или <see langword="null"/>.</param>
+        /// <returns>Имя аргумента с именем типа в скобках или только имя типа, если имя аргумента не задано или пустое.</returns>
+        private static string GetAccessorCaption(TechnologicalDefaultSupportedType defaultType, string variableCaption)
+        {
+            string typeName = TechnologyAccessorManager.GetDefaultTypeName(defaultType);
+            if (string.IsNullOrWhiteSpace(variableCaption))
+            {
+                return typeName;
+            }
+
+            // Nothing useful to add when the type has no display name or the caption already is that name.
+            if (string.IsNullOrEmpty(typeName) || string.Equals(variableCaption, typeName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return variableCaption;
+            }
+
+            return string.Format("{0} ({1})", variableCaption, typeName);
         }
     }
 }
